When the decimal column cannot use a value, it falls back to zero. For dates, GUIDs, unparsable text and unsupported object types this leaves no trace at all. For failed double and object conversions the log holds only the exception, without the column, row or rejected value. Duplicate index keys and failed loads don't say which rows were involved either. Please make the log say which column and row was affected, and which value or key where there is one, so bad data can be tracked down. Stored values, return values and exceptions must stay as they are.

The weakness is that this column accepts almost anything and quietly turns what it cannot use into zero. Zero is also a perfectly ordinary decimal, so once it sits in a cell nobody can tell a real zero from a rejected input. The only moment when that difference is known is inside the setter, so that is where it has to be recorded.

Today the setters are uneven about this. The DateTime and Guid overloads start from default(decimal) and say nothing. The string overload calls decimal.TryParse and ignores its result. The double and object overloads do trace from their catch blocks, but they pass only ex, so an entry gives a reason without the column, the row or the value that caused it. An object that is not convertible at all never reaches that catch block and leaves zero silently.

The string path shows the problem best. Setting "abc" at row 3 makes TryParse return false and leaves val at 0, and from there the call behaves exactly as if the caller had passed "0". With the new lines the same call still carries 0 forward, but it also traces a warning that ends with Row index 3, String 'abc'. Setting "12.5" parses, so it traces nothing under either version.

The duplicate-key check has a similar gap. AddKeyValue finds the owning row i, compares it with index and throws with the NotUniqKeyAdded text. The key, index and i are all at hand, yet none of them is passed to the exception. Suppose row 3 of an indexed column already owns key 0 and "xyz" is set on row 7, which holds another number. The call probably ends in this throw, and the reader learns only that some key is not unique.

With the change, that case leaves two entries in order: first that 'xyz' at row index 7 is replaced by zero, then that key 0 is offered for row 7 while row 3 owns it. Together they show that the duplicate comes from bad input and not from two genuine zeros. This is why I trace the substitution as soon as the conversion fails, before any write is attempted, and why the message says that zero is used rather than stored.

I considered putting the key and rows into the exception text instead. That would change a message that callers may display or compare, and the request is for better logs with unchanged exceptions. So the throw stays as it is and a separate Error entry goes in front of it. Because the check sits in AddKeyValue, an index rebuild that meets a repeated value gets the same entry, including the rebuild that follows a load.

Not every zero deserves a warning. GetDateTime and GetGuid return DateTime.MinValue and Guid.Empty for this column type, so a generic copy from one decimal column to another through those accessors would pass exactly these values back in. Nothing is lost there, and I leave both untraced. A null object and blank text most likely mean an empty cell, so they stay quiet too. In the object overload, a conversion that throws is traced as before, whatever the value is.

For the two catch blocks I keep the existing TraceData call with the exception and put the context entry directly before it. Merging the two into one string would lose the exception object that a listener may want. Each path also keeps its own severity: Error for double and Warning for object. A double.NaN at row 5 that lands in the catch block therefore yields an Error entry naming row index 5 and Double 'NaN', followed by the exception entry it already yields today.

Loading needs the same care. LoadDataImpl reads one decimal per row, and when ReadDecimal fails the exception travels up without any hint of how far the loop got. A cell is added to m_strip only after it has been read, so m_strip.Count is exactly the index of the failing row. With 5 rows expected and 40 bytes left in the stream, two 16-byte cells are read and the third fails, so the entry names row index 2, 5 rows and the version, and a bare throw passes the original exception on.

To identify the column I reuse Utilities.PrepareColumnTraceEvent, which already prepares the text for the duplicate-key exception. I pass it only fixed sentences and append the row and value afterwards. I have not checked whether it treats its message as a format string, and user text containing braces should not be able to disturb it either way. The new sentences are literals in the class, because adding them to the shared string resources would reach beyond this column.

Describing the rejected value carries a small risk of its own. The object overload accepts any type, and a foreign ToString could throw, which would make a call fail that succeeds today. The description therefore catches such a failure and falls back to the type name. It also cuts the text after 100 characters so that a large string cannot swamp the log, and it formats with the invariant culture so that entries look the same on every machine.

The cost is volume. A bulk import that feeds text into this column now writes one warning per bad cell, and the message is built even if no listener wants it. I accept that, because only rejected input pays for it and because the double and object paths already trace once per failure. Capping the entries per column would hide exactly the rows somebody needs to find. A double or a string so small that it rounds to zero without a failure is still not traced, since that is rounding and not a rejected value.

Nothing changes for callers apart from the additional log entries. The table fetches this column with a cast to ColumnDecimal and the decimal data type constructs it with table, description and default value; no public signature is touched, so both keep working. The byte layout that LoadDataImpl reads is the same as well.

A test should attach a listener and pin down both sides. "abc", a real date, a non-empty Guid, NaN and a Guid passed as object each give an entry with the right row index and value while the cell reads 0. Blank text, null, DateTime.MinValue and Guid.Empty give none. A duplicate key gives one Error entry naming both rows and still throws DataBaseException, and a truncated stream names the first unread row while the reader's own exception reaches the caller. A value whose ToString throws should still leave zero without an exception.

@@ -133,7 +133,12 @@
 
         public override bool Set(int index, DateTime value)
         {
-            // A DateTime has no decimal form here, so zero is stored.
+            // A DateTime has no decimal form here, so zero is stored. DateTime.MinValue is what
+            // GetDateTime returns for every cell, so copying it in loses nothing and is not
+            // traced.
+            if (value != DateTime.MinValue)
+                TraceZeroSubstitute(TraceEventType.Warning, index, value);
+
             decimal val = default(decimal);
 
             if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
@@ -189,6 +194,8 @@
             }
             catch (Exception ex)
             {
+                // The exception alone names neither the column nor the row, so they go first.
+                TraceZeroSubstitute(TraceEventType.Error, index, value);
                 DataBaseLog.Trace.TraceData(TraceEventType.Error, 0, ex);
             }
 
@@ -213,6 +220,11 @@
 
         public override bool Set(int index, Guid value)
         {
+            // A Guid has no decimal form either, so zero is stored. Guid.Empty is what GetGuid
+            // returns for every cell and is not traced.
+            if (value != Guid.Empty)
+                TraceZeroSubstitute(TraceEventType.Warning, index, value);
+
             decimal val = default(decimal);
 
             if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
@@ -284,7 +296,14 @@
         {
             // NumberStyles.Any with the invariant culture accepts group separators, parentheses
             // and an exponent, so "(1,234.50)" parses as -1234.50. An unparsable string stores 0.
-            decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var val);
+            // Null and blank text count as an empty cell and are not traced; any other text that
+            // fails to parse is.
+            if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var val)
+                && !string.IsNullOrWhiteSpace(value))
+            {
+                TraceZeroSubstitute(TraceEventType.Warning, index, value);
+            }
+
             if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
             {
                 SetStripValue(val, index);
@@ -321,8 +340,15 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceZeroSubstitute(TraceEventType.Warning, index, value);
                     DataBaseLog.Trace.TraceData(TraceEventType.Warning, 0, ex);
                 }
+            }
+            else if (value != null)
+            {
+                // Types without IConvertible, such as Guid, leave zero without any exception to
+                // log.
+                TraceZeroSubstitute(TraceEventType.Warning, index, value);
             }
             if (val == decimal.Zero && value is decimal)
                 val = (decimal) value;
@@ -389,10 +415,23 @@
         {
             int rows = Table.Rows;
             m_strip = new List<decimal>(rows);
-            for (int i = 0; i < rows; i++)
-            {
-                // ReadDecimal consumes 16 bytes per cell, matching what SaveDataImpl writes.
-                m_strip.Add(reader.ReadDecimal());
+            try
+            {
+                for (int i = 0; i < rows; i++)
+                {
+                    // ReadDecimal consumes 16 bytes per cell, matching what SaveDataImpl writes.
+                    m_strip.Add(reader.ReadDecimal());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A cell is added only after it has been read, so the count is the index of the
+                // row that failed. The exception itself goes on to the caller unchanged.
+                TraceColumnEvent(TraceEventType.Error, "Column data cannot be read.",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Row index {0}, {1} rows expected, version {2}: {3}",
+                        m_strip.Count, rows, version, ex.Message));
+                throw;
             }
             BuildValueToIndexMap();
             // Sections are sized to the loaded rows and then Reset, as SaveDataImpl does after a
@@ -435,6 +474,56 @@
             IsDirty = true;
         }
 
+        /// <summary>
+        /// Longest part of a rejected value that is copied into a trace entry.
+        /// </summary>
+        private const int MaxTracedValueLength = 100;
+
+        /// <summary>
+        /// Traces one entry that starts with the column's description. The message must be a fixed
+        /// text; anything that comes from the data belongs in details.
+        /// </summary>
+        void TraceColumnEvent(TraceEventType eventType, string message, string details)
+        {
+            DataBaseLog.Trace.TraceData(eventType, 0,
+                string.Concat(Utilities.PrepareColumnTraceEvent(this, message), " ", details));
+        }
+
+        /// <summary>
+        /// Traces that zero takes the place of a value without a decimal form. It is called before
+        /// the cell is written, so on an indexed column a duplicate zero may still be rejected
+        /// afterwards.
+        /// </summary>
+        void TraceZeroSubstitute(TraceEventType eventType, int index, object value)
+        {
+            TraceColumnEvent(eventType, "Value cannot be converted to decimal, zero is used instead.",
+                string.Format(CultureInfo.InvariantCulture, "Row index {0}, {1}.",
+                    index, DescribeValue(value)));
+        }
+
+        /// <summary>
+        /// Returns the type name and the shortened text of a value that is not null.
+        /// </summary>
+        static string DescribeValue(object value)
+        {
+            string typeName = value.GetType().Name;
+            string text;
+            try
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Any type can arrive through Set(object), and a failing ToString must not make
+                // the Set call fail.
+                return typeName + " without readable text";
+            }
+
+            if (text.Length > MaxTracedValueLength)
+                text = text.Substring(0, MaxTracedValueLength) + "...";
+            return typeName + " '" + text + "'";
+        }
+
         void WriteSection(BinaryWriter writer, int index)
         {
             // With 600 cells, section 1 covers cells 512 to 599 and writes 88 values.
@@ -471,7 +560,15 @@
                 if (m_valueToIndexMap.TryGetValue(key, out var i))
                 {
                     if (i != index)
+                    {
+                        // The exception text names neither the key nor the rows, so they are
+                        // traced here.
+                        TraceColumnEvent(TraceEventType.Error, "Duplicate key in an indexed column.",
+                            string.Format(CultureInfo.InvariantCulture,
+                                "Key {0} is offered for row index {1}, but row index {2} owns it.",
+                                key, index, i));
                         throw new DataBaseException(Utilities.PrepareColumnTraceEvent(this, Resources.NotUniqKeyAdded));
+                    }
                 }
                 // The old key for this row is removed, so a replaced value no longer maps to
                 // this row.
